The calibration tests never check what the controller still holds when the program starts again. A `Bench` owns one program for its whole life, and a new `Bench` brings up a fresh dynsim. So nothing shows that a calibrated force factor or a written register is really kept by the controller rather than only shown on the form. The tests should be able to quit the program and start it again against the same running rig. They should then check that the force factor and several page-10 registers come back from the controller at the next start.

A `Bench` today is built from two field initializers in textual order: the rig from `Rig()`, then the form from `Open()`. `Dispose` quits the form with `Quit`, disposes the runner and finally stops the rig. The form is held in `public readonly FormRunner f`, so a test gets exactly one start of the program per rig. The force and register tests do check that a read returns what was written. But the form and the controller are both still the ones that did the write, so those checks cannot tell a value the controller stores from one that only lived in the running program.

The gap matters most for the force factor. After `buttonForce_cali` answers 标定成功, the calibration test reads a new factor out of `textBoxForce_xs1`. With a standard of 1100 against a reading of about 1000, that is about 1250 × 1.1 = 1375, and the test checks the range 1350 to 1400. `Open` reads the factors at every start: its `Load` fills `textBoxForce_xs1`, and the calibration test relies on that when it expects "1250.000" right after opening. A second `Open` against the same rig is therefore exactly what an operator sees on returning to the program. It should show the calibrated factor, not 1250.000. A fresh `Bench` cannot show that, because it starts a fresh dynsim whose factor is 1250 again.

The natural place for a restart is `Bench` itself, because it already knows the order of things. The form must quit while dynsim still runs, so that its FormClosing releases the serial port. Only then can a new form open the same port. I give `Bench` a `Restart` method. It calls `Quit(f)` and asserts `f.form.IsDisposed`, because `Quit` polls but deliberately does not assert. It then disposes the old runner and assigns `f = Open()`. The field has to lose `readonly` for that. Its name, type and public access stay, so `b.f` still compiles everywhere. Because it is still initialized in the same textual position, the rig is still up before the first form.

Another option is to build the rig and forms by hand in each new test, with a `using` on `Rig()` and two nested `Open()` blocks. That repeats the quit-before-reopen ordering in every test. It would also leave the check that the first form really went away to each author. Putting it on `Bench` keeps `Dispose` as the single place that stops the rig. It also means a test that restarts still gets the usual cleanup when it fails halfway.

In `Restart` the old runner must be disposed before the new one replaces it. Otherwise `Bench.Dispose` would only see the last runner, and the first form's thread would be left behind. After a restart, `Bench.Dispose` calls `Quit` on the new form and disposes the new runner. That is the same path as without a restart. Nothing is disposed twice, because `Restart` disposes the old runner only before it drops it.

The first new test repeats the calibration step of the force test. It loads 1000 N at 40 km/h, reads the factors, and calibrates against a standard of 1100. It asserts 标定成功 and remembers the text of `textBoxForce_xs1`. It unloads so the motor is stopped before the program quits, then restarts. After the restart, `Open` has already read the factors: either directly, or through `Read` pressing 读取系数 again after a late answer. So the test can compare at once. Under the current code the second start of a fresh rig would show "1250.000". Against the same rig, the new test expects the remembered text, something like "1375.000", and also that it is not "1250.000". The not-equal check keeps the test from passing trivially if the calibration ever stops changing the factor.

The second new test does the same for registers on page 10. I pick three that are plain numeric registers: the speed factor 1.02, the machine DIW 915 and the force PID kp 1.8. I use the same read and write buttons and the same `Read` helper as the existing register test. I stay away from `tbxControl_motorCOM` and the baud rate on purpose. If either were stored where the program looks for its own port, a restart could stop the program from reaching the rig at all. That would turn a persistence test into a connection failure. The test holds a `Keep` on dyn.ini as the existing register test does, since some of these writes may touch it.

For each register, the test first reads to show the register answers, then writes the value, then reads until the box shows it. That is the state the existing test already reaches. Then it restarts and shows page 10 again, because a page's buttons act only while the page is shown. For each register it clears the box before reading. The new form may fill some boxes from its settings at load, so only a cleared box that becomes "915" again proves the value came from the controller. The lambdas passed to `Read` capture the local `f`. The test reassigns that local from `b.f` after the restart, so the second loop's checks look at the new form. Each lambda runs synchronously inside `Read`, so there is no question of a stale form being read later.

For example, writing "1.02" to `tbxSpeed_xs` and then restarting gives an empty box on the new form after the clear. `Read` presses `buttonReadSpeed_xs` up to ten times and dismisses any 读取失败 box, until the text is "1.02". If the controller had dropped the value, the box would come back with dynsim's default. After about 30 s the final assert would fail with the button's name, which tells at once which register was lost.

The comments that describe `Bench` have to follow. Its summary says it quits the program and stops dynsim when disposed; it now also restarts the program on request. The file header says every run ends with `Quit`; it gets a sentence that restarts go through `Bench.Restart` while the same rig keeps running. The class summary gets a clause that what the controller keeps is found again at a new start. The comment on the field initializers stays true, because the order of `rig` and `f` does not change.

What these tests pin down is the boundary between program and controller. A force factor and a set of registers survive the program closing and reopening its port, with the restart itself checked to have fully closed the first form. Nothing in the existing tests loses a check. `f` is still a public field of the same type, and every existing use of `b.f` behaves as before, because no existing test calls `Restart`.

@@ -5,7 +5,8 @@
  * types into fields, clicks buttons and answers message boxes. Live controller values are read
  * through the form's static igbt field. Tests that change dyn.ini or equipconfig.ini wrap
  * themselves in Keep so the file comes back afterwards. Every run ends with Quit, so the form's
- * closing handler releases the serial port before the rig stops.
+ * closing handler releases the serial port before the rig stops. Tests about what the program
+ * finds again at its next start restart it through Bench.Restart, while the same rig keeps running.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The dynamometer calibration program (Calibration) as it starts, against dynsim on a pty pair
     /// (faster than real time): the settings open the controller, then each page's job runs
-    /// from its buttons.
+    /// from its buttons, and what the controller keeps is found again when the program starts anew.
     /// </summary>
     public class CalibrationTests
     {
@@ -108,7 +109,10 @@
                 System.Threading.Thread.Sleep(50);
         }
 
-        /// <summary>dynsim and the program started on it; quits the program and stops dynsim when disposed.</summary>
+        /// <summary>
+        /// dynsim and the program started on it; restarts the program on the same dynsim on request,
+        /// and quits the program and stops dynsim when disposed.
+        /// </summary>
         private sealed class Bench : IDisposable
         {
             /// <summary>
@@ -116,7 +120,21 @@
             /// builds the form that connects to it.
             /// </summary>
             private readonly DynSimRig rig = Rig();
-            public readonly FormRunner f = Open();
+            public FormRunner f = Open();
+
+            /// <summary>
+            /// Quits the program and starts it again on the same dynsim, which keeps what the
+            /// controller stored. Tests take the new runner from f afterwards.
+            /// </summary>
+            public void Restart()
+            {
+                // Quit closes the controller so the new form can take the port again; it does not
+                // assert, so the closing is checked here.
+                Quit(f);
+                Assert.True(f.form.IsDisposed);
+                f.Dispose();
+                f = Open();
+            }
 
             public void Dispose()
             {
@@ -280,6 +298,29 @@
         }
 
         [Fact]
+        public void Force_factor_is_read_again_at_the_next_start()
+        {
+            using (Bench b = new Bench())
+            {
+                FormRunner f = b.f;
+                Load(f, "40", "1000", 0);
+                f.Click("buttonForce_readxs");
+                f.SetText("textBoxForce_bzz", "1100");
+                f.Click("buttonForce_cali");
+                Assert.Equal("标定成功", f.Dialog());
+                string xs = f.Text("textBoxForce_xs1");
+                Assert.NotEqual("1250.000", xs);
+                Unload(f);
+                // The controller keeps the calibrated factor: the next start reads it in Load
+                // instead of the 1250.000 a fresh dynsim gives.
+                b.Restart();
+                f = b.f;
+                Assert.Equal(xs, f.Text("textBoxForce_xs1"));
+                Assert.True(f.Get(() => f.Field<Button>("buttonForce_cali").Enabled));
+            }
+        }
+
+        [Fact]
         public void Force_check_points_are_judged_deleted_and_saved()
         {
             // The file is removed first so the line count below comes from this run alone.
@@ -551,6 +592,42 @@
         }
 
         [Fact]
+        public void Registers_keep_their_values_across_a_restart()
+        {
+            using (new Keep(DynIni))
+            using (Bench b = new Bench())
+            {
+                FormRunner f = b.f;
+                // control, value, read button, write button; the port settings are left alone so
+                // the new start still reaches dynsim
+                string[][] pairs =
+                {
+                    new[] { "tbxSpeed_xs", "1.02", "buttonReadSpeed_xs", "buttonWriteSpeed_xs" },
+                    new[] { "tbxMachine_DIW", "915", "buttonReadMachine_DIW", "buttonWriteMachine_DIW" },
+                    new[] { "tbxControl_forcekp", "1.8", "buttonReadControl_forcepid", "buttonWriteControl_forcepid" },
+                };
+                Page(f, 10);
+                foreach (string[] p in pairs)
+                {
+                    Read(f, p[2], () => f.Field<Control>(p[0]).Text != "");
+                    f.SetText(p[0], p[1]);
+                    f.Click(p[3]);
+                    Read(f, p[2], () => f.Field<Control>(p[0]).Text == p[1]);
+                }
+                b.Restart();
+                f = b.f;
+                // The new form's buttons act only while page 10 is shown again.
+                Page(f, 10);
+                foreach (string[] p in pairs)
+                {
+                    // Clearing the box means the value read can only come from the controller.
+                    f.SetText(p[0], "");
+                    Read(f, p[2], () => f.Field<Control>(p[0]).Text == p[1]);
+                }
+            }
+        }
+
+        [Fact]
         public void PLHP_curve_is_fitted_saved_and_read()
         {
             using (new Keep(DynIni))
